When sending a WAP site event fails, the composer still reports that event as its latest. Both the access time event and the site-not-accessible event are recorded before they are sent, and nothing corrects the record if sending throws. A derived composer that survives the exception then works from an event whose send never completed. After a failed send, the latest event should be the one recorded before the attempt, unless a newer one was recorded meanwhile. The caller must still receive the original exception, and successful sends must behave as today.

Both creation methods follow the same two steps. They build an event, assign it to the matching latest property, and then pass that property to Send. There is no error handling around Send, so an exception leaves the method at once, with the property already pointing at the new event.

That is where the record and the facts part ways. The property is meant to say which event was last given out, yet after a throwing Send it names one whose sending did not complete. The caller learns of the failure from the exception, but anything that reads the property later gets no hint of it. A derived composer probably uses these properties to compare a new measurement with the previous one or to repeat the current state, and in either case a wrong record misleads it.

Take an access time of 2 seconds that is sent successfully, followed by one of 3 seconds for which Send throws. Under the present lines LatestWapSiteAccessTime is the 3 second event after the exception, although its send failed. Under the new lines it is the 2 second event again, and the same exception still reaches the caller. If the 3 second event is instead the very first one, the present lines leave it in the property, while the new lines bring the property back to null, which is what it holds before anything has been recorded.

The simplest idea is to swap the two steps and record the event only after Send returns. I decide against that because the present order is deliberate: the summary on the access time method says the event is stored and only then sent. Whatever runs during Send, such as an override in a derived composer, can read the latest property and find the event being sent. Swapping the steps would silently show it the older event on every successful send. Keeping the order and undoing the record on failure confines the new behaviour to the failing path.

Undoing needs the earlier value, so each method reads its latest property into a local before assigning the new event. The new event goes into a local too, which gives Send its argument and gives the failure path something to compare against. Construction still comes before the assignment, so an exception from a constructor leaves the property untouched, just as it does now.

An unconditional restore would be wrong in one case. If something that runs inside Send calls the same creation method again and that inner call succeeds, the property holds the inner event by the time the outer Send throws. Putting the outer method's earlier value back would wipe out a newer event that was sent properly. So I restore only if the property still refers to the event this call stored, and otherwise leave it alone.

The same check also works when the inner call fails. The inner call puts back the event it found, which is the outer one. If the exception then travels on through the outer Send, the outer call sees its own event in the property and puts back the one before it. Each level undoes exactly its own assignment. I compare by reference because the question is whether it is the very same event object; two separate events with equal time and value should not be confused, and a reference comparison does not depend on how events define equality.

I rethrow with a bare throw and do not wrap the exception in a new one with a longer message. A wrapper could name the kind of event that failed, but it would change the exception type, and a derived composer that catches a specific type today would stop catching it. The catch has no type either, since the record is equally wrong whatever the cause. It swallows nothing: its only job is to repair the property before the failure goes on its way.

The two methods end up with the same shape, and a shared helper is tempting. However, the state lives in two properties of different types, and a property cannot be passed by reference, so a helper would need delegates for reading and writing. That is harder to follow than two short blocks. The properties also stay separate in meaning: a failed not-accessible event restores only LatestWapSiteNotAccessible and does not touch the last access time.

There are limits I accept. If Send hands the event to several receivers and fails partway, some of them may have it already; the composer cannot tell from an exception, so it treats a send that did not complete as not sent. The comparison and the restore are also not one atomic step. The present assignment and send are not guarded against concurrent calls either, and whether composers are ever driven from several threads still has to be checked, so I add no locking here.

The comments have to follow the behaviour. The header says that each method stores its event before sending it, which stays true but is no longer the whole story, so it gains the failure rule. The summaries of both methods and of LatestWapSiteAccessTime get the same addition. LatestWapSiteNotAccessible has no summary at all, so I give it one that states what it holds during a send and after a failed one, because that is the contract a derived composer relies on.

A test should use a small derived composer whose sending can be made to throw; how best to arrange that depends on Composer and still has to be checked. For each of the two events it should pin down that a failure after a success brings back the earlier event, that a failure on the first send leaves null, and that the exception caught is the same object that was thrown. One more case should record a newer event during a send that then fails, and expect the newer one to remain. A last one should read the property during a successful send and find the event being sent, so that nobody later swaps the order by accident.

@@ -3,7 +3,8 @@
  * a composer base that produces both the access time event and the site-not-accessible event.
  * Derived composers call CreateWapSiteAccessTime with a measured duration, or
  * CreateWapSiteNotAccessible with only a timestamp. Each method stores its event in its own latest
- * property before sending it.
+ * property before sending it. If sending throws, the method puts the previously stored event back
+ * and lets the exception continue to the caller.
  */
 namespace NORRIRA.InformationElement
 {
@@ -95,29 +96,50 @@
     {
         /// <summary>
         /// Stamps the event with the given time and ProviderInstanceIdentity, stores it as
-        /// LatestWapSiteAccessTime and only then sends it.
+        /// LatestWapSiteAccessTime and only then sends it. If sending throws, the previous
+        /// LatestWapSiteAccessTime is put back and the exception is passed on to the caller.
         /// </summary>
         protected void CreateWapSiteAccessTime(
             UtcTime utcTime,
             Duration value)
         {
-            //
-            // Initiates latest state
-            //
-            LatestWapSiteAccessTime = new WapSiteAccessTime(
+            WapSiteAccessTime previous = LatestWapSiteAccessTime;
+            WapSiteAccessTime current = new WapSiteAccessTime(
                     utcTime,
                     ProviderInstanceIdentity,
                     value);
 
             //
-            // Sends out the latest state
+            // Initiates latest state
             //
-            Send(LatestWapSiteAccessTime);
+            LatestWapSiteAccessTime = current;
+
+            try
+            {
+                //
+                // Sends out the latest state
+                //
+                Send(current);
+            }
+            catch
+            {
+                //
+                // The event was not sent, so it must not remain the latest state. A newer event
+                // that was stored while this one was being sent is left in place.
+                //
+                if (object.ReferenceEquals(LatestWapSiteAccessTime, current))
+                {
+                    LatestWapSiteAccessTime = previous;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Keeps the last access time even after a not-accessible event is created, since the two
-        /// latest properties are set separately.
+        /// latest properties are set separately. An access time whose sending threw is not kept;
+        /// the one stored before it is put back, or null if there was none.
         /// </summary>
         protected WapSiteAccessTime LatestWapSiteAccessTime
         {
@@ -127,23 +149,47 @@
 
         /// <summary>
         /// Creates a value-less event from the timestamp and the provider identity, records it as
-        /// the latest and sends it.
+        /// the latest and sends it. If sending throws, the previous LatestWapSiteNotAccessible is
+        /// put back and the exception is passed on to the caller.
         /// </summary>
         protected void CreateWapSiteNotAccessible(UtcTime utcTime)
         {
-            //
-            // Initiates latest state
-            //
-            LatestWapSiteNotAccessible = new WapSiteNotAccessible(
+            WapSiteNotAccessible previous = LatestWapSiteNotAccessible;
+            WapSiteNotAccessible current = new WapSiteNotAccessible(
                     utcTime,
                     ProviderInstanceIdentity);
 
             //
-            // Sends out the latest state
+            // Initiates latest state
             //
-            Send(LatestWapSiteNotAccessible);
+            LatestWapSiteNotAccessible = current;
+
+            try
+            {
+                //
+                // Sends out the latest state
+                //
+                Send(current);
+            }
+            catch
+            {
+                //
+                // The event was not sent, so it must not remain the latest state. A newer event
+                // that was stored while this one was being sent is left in place.
+                //
+                if (object.ReferenceEquals(LatestWapSiteNotAccessible, current))
+                {
+                    LatestWapSiteNotAccessible = previous;
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Holds the not-accessible event already while it is being sent. An event whose sending
+        /// threw is not kept; the one stored before it is put back, or null if there was none.
+        /// </summary>
         protected WapSiteNotAccessible LatestWapSiteNotAccessible
         {
             get;
